Three of the four couriers' trace parsers assume the service lists events in one fixed order. ShenTong treats the first event as the newest. AliAPI and YuanTong treat it as the oldest. Only ZhongTong sorts by time. If a service ever answers in the other order, the row is wrong: send time and latest time swap, the status comes from the wrong event, the weight comes from the wrong event, the log reads oldest first and the hour span goes negative. Every courier should build its row from the trace in real time order, whatever order the service returns.

Each onceSqlAdd turns a trace array into one UPDATE. Every field except info_count depends on knowing which event is earliest and which is latest. Today that is decided purely by position. In ShenTong, index 0 is "latest": scanType, opTime for new_time, and the opOrgProvinceName and opOrgCityName fields all come from orderArr[0]. The last index is "earliest", and it gives the weight and the send time. AliAPI and YuanTong take the opposite view: index 0 gives StartDate and send_time, and the last index gives EndDate and, in AliAPI, the province and city fields. Nothing in these three methods checks that the assumption holds.

ZhongTong already solves this by sorting on scanDate before reading anything, and its comment says so: "whatever the response order is". So the weakness is not something the file considers unimportant. It is handled in one class and missing in the other three. The fix is to give ShenTong, AliAPI and YuanTong the same guarantee: after parsing, index 0 is the earliest event and the last index is the latest.

Here is a concrete ShenTong input. For number A1 the data object holds [{opTime "2024-03-01 08:00:00", scanType "收件"}, {opTime "2024-03-02 10:00:00", scanType "签收"}], which is oldest first. The present lines read scanType from orderArr[0], so the status is 运输中. send_time becomes 2024-03-02 10:00:00 and new_time becomes 2024-03-01 08:00:00. EndDate minus StartDate is −26 hours, so Tool.time2hour receives "-26". The log lists the 收件 line first. Under the new lines the array is sorted first. The status becomes 已签收, send_time is 03-01 08:00, new_time is 03-02 10:00, the span passed on is "26", and the log starts with the 签收 line.

The second example is input already in the expected order, for instance a YuanTong array whose upload_Time values rise from index 0. The stable sort leaves it as it is. earliest is still element 0 and latest is still the last element, so the UPDATE text is identical to today's. That matters: the change should be invisible wherever the services behave as the code assumes.

I want one small shared helper rather than three copies of the sort. It takes the parsed JArray, a function that reads an event's time as a DateTime, and a flag saying whether the service normally answers newest first. It returns a new JArray sorted earliest first. I name it TraceOrder.Ascending and place it at the top of the namespace. Each class supplies its own time reader. ShenTong uses Convert.ToDateTime on opTime and YuanTong does the same on upload_Time, which is how both already parse their first and last times. AliAPI uses the existing DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(...)).LocalDateTime conversion on time.

ZhongTong's pattern suggests sorting with orderby directly on the JToken value. I do not copy that here. For ZhongTong the values are millisecond numbers, so comparing raw tokens is numeric. For ShenTong and YuanTong they are date strings, and comparing them as strings is only correct if every value is zero-padded in the same format. Parsing to DateTime sorts by real time and reuses the exact conversions the methods already rely on for StartDate and EndDate. I leave ZhongTong alone because it already meets the goal.

Ties need care. Two scans can share a timestamp. The sort is stable, so tied events keep the order they had going in. For AliAPI and YuanTong the input is already assumed earliest first, so that order is simply preserved. For ShenTong the service order is assumed newest first, so the helper reverses the list before sorting. After that, two events with the same opTime end up in the same relative positions that today's index-based reads give them. That is why the flag exists. Without the reversal, a ShenTong trace whose two newest scans share a time would report a different "latest" scanType than it does now, even though nothing is out of order.

Unreadable times are the other edge. Today ShenTong and YuanTong parse only the first and last times, so a malformed opTime in a middle event never matters. Sorting parses every event, which would add a new way for the method to throw. To avoid that, the helper catches any failure while reading times and returns the list in the assumed order without sorting. The later reads of earliest and latest then parse exactly the same two events as today, and they succeed or throw exactly as they do now. A trace with a broken middle time still writes the same row it writes today.

In each of the three methods I bind earliest and latest once, right after the sort, and read through them instead of repeating index expressions. In ShenTong that covers the weight, the status, StartDate, EndDate, send_time, new_time and the province and city. The log loop becomes a backwards for loop, so the log still reads newest first. It keeps the explicit JObject cast, so a non-object entry still fails the same way the foreach cast does. In AliAPI the existing backwards loop over orderArr already produces newest-first output from an earliest-first array. Only StartDate, EndDate and the areaName split switch to earliest and latest. In YuanTong the parsed array itself is replaced by the sorted one. Its existing backwards loop stays, and the weight, status, dates and the two upload_Time arguments read from the bound events.

Several things deliberately do not change. info_count still uses the array count. The 退回 check still scans the whole combined log, so event order has no effect on it. The no-logistics branches run before any sorting. YuanTong still fails on an empty array where it does today, because indexing element 0 of an empty JArray throws the same out-of-range exception before and after. AliAPI's status still comes from logisticsStatusDesc rather than from an event. The SQL text, its columns and its quoting stay exactly as they are.

The new JArray that the helper returns holds clones of the original tokens, because Json.NET copies tokens that already have a parent. That matters nowhere here: the methods only read values, and Tool.resetInfoStr still receives a JToken for the ShenTong and YuanTong time arguments, as it does now.

Several comments become false and need mending. The file header should say that traces are put in time order before they are read. ShenTong's onceSqlAdd summary currently says index 0 is the latest event and the last index the earliest. ShenTong's weight comment speaks of "the last element". AliAPI's loop comment says "Index 0 is treated as the earliest event". YuanTong's comment says the same about index 0 and the last index. Each of these should describe sorted input instead.

A test should feed the ShenTong path the same trace twice, once newest first and once oldest first, and expect identical rows: status, send_time, new_time, weight, province and city, and the log's first line. The same should be checked for the YuanTong and Ali paths with reversed arrays. It is also worth pinning three more cases. Two ShenTong events that share an opTime should keep today's choice of latest scanType. A trace with an unparsable middle time should write the same row as now. An already-ordered trace should produce byte-identical SQL. The existing courier tests probably build their fixtures in the services' usual order, so they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queries parcel-tracking web services and turns each waybill's trace into SQL UPDATE statements
  * on a per-task table named task_item_ plus the task id. Each class pairs an onceQuery that
- * fetches raw response text with an onceSqlAdd that parses that text, picks a status, builds a
- * newest-first event log and hour spans, and produces one UPDATE per order. ShenTong sends many
+ * fetches raw response text with an onceSqlAdd that parses that text, puts the trace events in
+ * ascending time order, picks a status, builds a newest-first event log and hour spans, and
+ * produces one UPDATE per order. ShenTong sends many
  * numbers per request and executes its statements as soon as they are built, through
  * SQLite.ExecuteSqlTran. AliAPI, YuanTong and ZhongTong query one number per call and collect
  * statements in a locked instance list, which their run...Sql method executes and then clears, so
@@ -24,6 +25,46 @@
 namespace SolvaRen.KuaiDi
 {
     /// <summary>
+    /// Puts a trace into ascending time order, so index 0 is always the earliest event and the
+    /// last index the latest, whatever order the service answered in.
+    /// </summary>
+    static class TraceOrder
+    {
+        /// <summary>
+        /// Returns a new array sorted earliest first by timeOf. serviceNewestFirst states the order
+        /// the service normally uses. The events are first turned earliest first on that
+        /// assumption, and the sort is stable, so events sharing a time keep that order. When any
+        /// event's time cannot be read, no sort is done and the assumed order is returned.
+        /// </summary>
+        public static JArray Ascending(JArray events, Func<JToken, DateTime> timeOf, bool serviceNewestFirst)
+        {
+            List<JToken> ordered = events.ToList();
+            if (serviceNewestFirst)
+            {
+                ordered.Reverse();
+            }
+            List<DateTime> times = new List<DateTime>();
+            try
+            {
+                foreach (JToken ev in ordered)
+                {
+                    times.Add(timeOf(ev));
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable time makes the order untrustworthy, so the assumed order stands
+                // and the caller reads the same first and last events as it always did.
+                return new JArray(ordered);
+            }
+            IEnumerable<JToken> sorted = ordered
+                .Select((ev, index) => new { ev, time = times[index] })
+                .OrderBy(pair => pair.time)
+                .Select(pair => pair.ev);
+            return new JArray(sorted);
+        }
+    }
+    /// <summary>
     /// Sends a whole batch of waybill numbers in one signed form POST, then writes a row for every
     /// number in that batch in a single database call.
     /// </summary>
@@ -94,8 +135,9 @@
         }
         /// <summary>
         /// Expects jsonData["data"] to be an object whose property names are waybill numbers and
-        /// whose values are event arrays. Index 0 is treated as the latest event and the last index
-        /// as the earliest. All statements are collected first and executed together at the end.
+        /// whose values are event arrays. Each array is sorted by opTime before use, so the earliest
+        /// and latest events are found by time rather than by position. All statements are
+        /// collected first and executed together at the end.
         /// </summary>
         public static void onceSqlAdd(JObject jsonData, string taskId, List<string> orderListNumber)
         {
@@ -139,22 +181,26 @@
                     SqlList.Add("UPDATE 'task_item_" + taskId + "' SET info_count = 0, query_time = '" + timeStr + "', info='无物流', state='1', type='无物流' WHERE order_number = '" + symbol.Replace("'", "''") + "';");
                     continue;
                 }
+                // Events are put earliest first by opTime. The service normally answers newest
+                // first, and that order is kept for events sharing a time.
+                orderArr = TraceOrder.Ascending(orderArr, ev => Convert.ToDateTime(ev["opTime"]), true);
+                JToken earliest = orderArr[0];
+                JToken latest = orderArr[orderArr.Count - 1];
                 string info = "";
                 string logisticsType = "";
                 string zhongliang = "无";
-                // Weight comes from the last element, which is treated as the earliest event. When
-                // the key is absent, the value stays 无.
-                if (orderArr[orderArr.Count - 1]["weight"] != null)
-                {
-                    zhongliang = orderArr[orderArr.Count - 1]["weight"].ToString();
+                // Weight comes from the earliest event. When the key is absent, the value stays 无.
+                if (earliest["weight"] != null)
+                {
+                    zhongliang = earliest["weight"].ToString();
                 }
                 // Status comes from the latest event's scanType. 签收 is tested before 代收, so a
                 // scanType containing both counts as signed.
-                if (orderArr[0]["scanType"].ToString().IndexOf("签收") != -1)
+                if (latest["scanType"].ToString().IndexOf("签收") != -1)
                 {
                     logisticsType = "已签收";
                 }
-                else if (orderArr[0]["scanType"].ToString().IndexOf("代收") != -1)
+                else if (latest["scanType"].ToString().IndexOf("代收") != -1)
                 {
                     logisticsType = "代收";
                 }
@@ -162,11 +208,12 @@
                 {
                     logisticsType = "运输中";
                 }
-                // Entries are appended in array order, so the log reads newest first. Each line is
-                // "opTime | 【scanType】memo" followed by a blank line, and a null memo adds
-                // nothing.
-                foreach (JObject entry in orderArr)
-                {
+                // Entries are appended from the latest back to the earliest, so the log reads
+                // newest first. Each line is "opTime | 【scanType】memo" followed by a blank line,
+                // and a null memo adds nothing.
+                for (int i = orderArr.Count - 1; i > -1; i--)
+                {
+                    JObject entry = (JObject)orderArr[i];
                     info += entry["opTime"].ToString() + " | " + string.Format("【{0}】", entry["scanType"]) + entry["memo"]?.ToString() + "\n\n";
                 }
                 //设置物流状态
@@ -177,8 +224,8 @@
                     logisticsType = "异常件";
                 }
                 //计算派件时间
-                DateTime StartDate = Convert.ToDateTime(orderArr[orderArr.Count - 1]["opTime"]);
-                DateTime EndDate = Convert.ToDateTime(orderArr[0]["opTime"]);
+                DateTime StartDate = Convert.ToDateTime(earliest["opTime"]);
+                DateTime EndDate = Convert.ToDateTime(latest["opTime"]);
                 // time_com spans earliest to latest event, send_time_to_now spans earliest event
                 // to now, and new_time_to_now spans latest event to now.
                 string time_com = Tool.time2hour((EndDate - StartDate).TotalHours.ToString());
@@ -205,12 +252,12 @@
                     timeStr,
                     Tool.resetInfoStr(info),
                     Tool.resetInfoStr(logisticsType),
-                    Tool.resetInfoStr(orderArr[orderArr.Count - 1]["opTime"]),/*发货时间*/
-                    Tool.resetInfoStr(orderArr[0]["opTime"]),
+                    Tool.resetInfoStr(earliest["opTime"]),/*发货时间*/
+                    Tool.resetInfoStr(latest["opTime"]),
                     Tool.resetInfoStr(time_com),
                     zhongliang.Replace("'", "''"),
-                    Tool.resetInfoStr(orderArr[0]["opOrgProvinceName"]),
-                    Tool.resetInfoStr(orderArr[0]["opOrgCityName"]),
+                    Tool.resetInfoStr(latest["opOrgProvinceName"]),
+                    Tool.resetInfoStr(latest["opOrgCityName"]),
                     Tool.resetInfoStr(send_time_to_now),
                     Tool.resetInfoStr(new_time_to_now),
                     Tool.resetInfoStr(symbol)
@@ -404,6 +451,11 @@
                 }
                 string info = "";
                 string logisticsType = "";
+                // Events are put earliest first by time. The service normally answers earliest
+                // first, and that order is kept for events sharing a time.
+                orderArr = TraceOrder.Ascending(orderArr, ev => DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(ev["time"].ToString())).LocalDateTime, false);
+                JToken earliest = orderArr[0];
+                JToken latest = orderArr[orderArr.Count - 1];
                 // aliJsonData is rebound to the data object, so every later field lookup,
                 // including expressCompanyName, reads from data.
                 aliJsonData = aliJsonData["data"] as JObject;
@@ -421,7 +473,7 @@
                 {
                     logisticsType = "运输中";
                 }
-                // Index 0 is treated as the earliest event. The loop runs backwards so the log
+                // After sorting, index 0 is the earliest event. The loop runs backwards so the log
                 // reads newest first. Each time is Unix milliseconds converted to local time and
                 // formatted as yyyy-MM-dd HH:mm:ss.
                 for (int i=orderArr.Count-1;i>=0;i--)
@@ -436,8 +488,8 @@
                     logisticsType = "异常件";
                 }
                 //计算派件时间
-                DateTime StartDate = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(orderArr[0]["time"].ToString())).LocalDateTime;
-                DateTime EndDate = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(orderArr[orderArr.Count-1]["time"].ToString())).LocalDateTime;
+                DateTime StartDate = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(earliest["time"].ToString())).LocalDateTime;
+                DateTime EndDate = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(latest["time"].ToString())).LocalDateTime;
                 string time_com= Tool.time2hour((EndDate - StartDate).TotalHours.ToString());
                 string send_time_to_now= Tool.time2hour((DateTime.Now - StartDate).TotalHours.ToString());
                 string new_time_to_now = Tool.time2hour((DateTime.Now - EndDate).TotalHours.ToString());
@@ -449,8 +501,8 @@
                     // areaName of the newest event is split on commas. "P,C" gives province P and
                     // city C. With no comma, index 1 throws after the province is set, so only the
                     // city stays empty.
-                    now_province = orderArr[orderArr.Count - 1]["areaName"].ToString().Split(',')[0];
-                    now_city= orderArr[orderArr.Count - 1]["areaName"].ToString().Split(',')[1];
+                    now_province = latest["areaName"].ToString().Split(',')[0];
+                    now_city= latest["areaName"].ToString().Split(',')[1];
                 }catch(Exception s)
                 {
 
@@ -630,24 +682,27 @@
             }
             else
             {
-                // Index 0 is treated as the earliest event, giving the send time and weight, and
-                // the last index as the latest, giving status and new_time. This branch always
-                // writes empty now_province and now_city.
-                JArray itemJsonData=JArray.Parse(jsonDataStr);
+                // Events are put earliest first by upload_Time. The service normally answers
+                // earliest first, and that order is kept for events sharing a time. The earliest
+                // event then gives the send time and weight, and the latest gives status and
+                // new_time. This branch always writes empty now_province and now_city.
+                JArray itemJsonData = TraceOrder.Ascending(JArray.Parse(jsonDataStr), ev => Convert.ToDateTime(ev["upload_Time"]), false);
+                JToken earliest = itemJsonData[0];
+                JToken latest = itemJsonData[itemJsonData.Count - 1];
                 string info = "";
                 string logisticsType = "";
                 string zhongliang= "无";
                 // Weight is read from the earliest event. When it is absent, the value stays 无.
-                if (itemJsonData[0]["weight"] != null)
-                {
-                    zhongliang = itemJsonData[0]["weight"].ToString();
+                if (earliest["weight"] != null)
+                {
+                    zhongliang = earliest["weight"].ToString();
                 }
                 // Status is chosen from the latest event's processInfo, with 签收 tested before 代收.
-                if (itemJsonData[itemJsonData.Count - 1]["processInfo"].ToString().IndexOf("签收") != -1)
+                if (latest["processInfo"].ToString().IndexOf("签收") != -1)
                 {
                     logisticsType = "已签收";
                 }
-                else if (itemJsonData[itemJsonData.Count - 1]["processInfo"].ToString().IndexOf("代收") != -1)
+                else if (latest["processInfo"].ToString().IndexOf("代收") != -1)
                 {
                     logisticsType = "代收";
                 }
@@ -667,8 +722,8 @@
                     logisticsType = "异常件";
                 }
                 //计算派件时间
-                DateTime StartDate = Convert.ToDateTime(itemJsonData[0]["upload_Time"]);
-                DateTime EndDate = Convert.ToDateTime(itemJsonData[itemJsonData.Count-1]["upload_Time"]);
+                DateTime StartDate = Convert.ToDateTime(earliest["upload_Time"]);
+                DateTime EndDate = Convert.ToDateTime(latest["upload_Time"]);
                 string time_com = Tool.time2hour((EndDate - StartDate).TotalHours.ToString());
                 string send_time_to_now = Tool.time2hour((DateTime.Now - StartDate).TotalHours.ToString());
                 string new_time_to_now = Tool.time2hour((DateTime.Now - EndDate).TotalHours.ToString());
@@ -693,8 +748,8 @@
                             timeStr,
                             Tool.resetInfoStr(info),
                             Tool.resetInfoStr(logisticsType),
-                            Tool.resetInfoStr(itemJsonData[0]["upload_Time"]),/*发货时间*/
-                            Tool.resetInfoStr(itemJsonData[itemJsonData.Count - 1]["upload_Time"]),
+                            Tool.resetInfoStr(earliest["upload_Time"]),/*发货时间*/
+                            Tool.resetInfoStr(latest["upload_Time"]),
                             Tool.resetInfoStr(time_com),
                             zhongliang.Replace("'", "''"),
                             Tool.resetInfoStr(send_time_to_now),
